The two log lookups that take a list of ids, and the matching count, hand the whole list to the database in one statement. Nothing bounds its size, so a long enough selection runs into the database's parameter limit and the query fails instead of returning the audit logs.

Make all three work for id lists of any length. An id repeated in the list must not produce a repeated row or be counted twice. Lists of ordinary size must behave exactly as today. For very long lists, rows need not follow one overall sort order.

The three methods that accept `IList<Int64> Ids` all have the same shape: they pass the list straight to a mapped statement and return what comes back. `SearchQcItemResultLogByContent` and `SearchQcItemResultLogById` do it through `QueryForList`, `SearchQcItemResultLogCount` through `QueryForObject<Int32>`. None of them looks at how many ids are in the list, so the size of the resulting SQL is entirely up to the caller.

The mapped statements probably expand the list into an IN clause with one parameter per id, which is the usual way to consume a list in iBATIS. I still have to check that in the mapping file. If it holds, the number of parameters grows with the list, and databases cap that number. SQL Server, which is probably what sits behind this, refuses a request with more than 2100 parameters. At that point the caller gets a database exception rather than a slow answer.

Audit logs only ever accumulate, so a wide search can plausibly yield thousands of ids, and the natural next step is to feed them to the content lookup or the count. Asking every caller to cut its list into pieces would spread a database detail through the program, and each caller would have to get repeated ids right by itself. The limit belongs to the data access layer, so I want to solve it here, once, behind the existing signatures.

I considered rewriting the statements to join against a temporary table or a table-valued parameter. That scales better, but it needs changes to the mapping and possibly to the database, and it ties the code to one vendor. Running the existing statements several times over smaller lists needs nothing new from the mapping: the statement names stay as they are and each run receives a list of `Int64`, just as now.

The work divides into two private helpers. `SplitIds` turns the incoming list into one or more batches of at most `MaxIdsPerStatement` ids. `SearchListByIds` takes a statement name, runs it for every batch and joins the rows. The two list methods differ only in their statement name, so both can use it. The count needs a sum rather than a joined list, so it loops over the batches itself.

For the bound I take 2000. It sits just below the 2100 of SQL Server and leaves some room should a statement carry a few other parameters. A smaller figure such as 1000 would also suit databases that cap an IN list at that size, but it would split lists that succeed today and so could disturb their row order for no gain. If the database turns out to have a lower cap, the constant is the only thing to adjust.

Short lists must not notice any of this. When the list has 2000 ids or fewer, `SplitIds` puts the very same list object into a single batch, and `SearchListByIds` returns the mapper's own result without copying it. A list of 3 ids therefore causes one statement with those 3 ids, as under the present lines. An empty list and a null also travel through untouched, in one call, so whatever the statements make of them today is what they will make of them afterwards. I do not want to settle that question as a side effect.

Repeated ids are the subtle part. Inside a single IN clause a duplicate is harmless, because a row either matches or it does not. Once the list is cut, the same id could land in two batches, and its row would then come back twice and be counted twice. So for long lists I drop repeats while filling the batches, with a `HashSet<Int64>` spanning all of them. It lives in `System.Collections.Generic`, whose `List` I need as well, so no further import is required.

Take 4500 different ids, each belonging to one log row. The present lines send one statement with 4500 ids, which on SQL Server would fail if each becomes a parameter. The new lines make batches of 2000, 2000 and 500, so the lookup issues three statements and returns 4500 rows, and the count adds 2000, 2000 and 500 to reach 4500. Now take 2001 ids whose last one repeats the first. The list is over the bound, so it goes through the splitting path, but only 2000 distinct ids remain, they fill exactly one batch, and the repeated row appears once. Plain slicing by position would have put that last id in a second batch and reported 2001.

Two things do change for long lists. If a statement sorts its rows, the sort now holds within each batch and not across the whole result. I cannot restore an overall order here without knowing the sort key, and guessing one would be worse, so the comments on the two list methods say so. The batches also run as separate statements, so a log written or altered between two of them may be seen by one and not by the other. For reading an audit trail I find that acceptable compared with no result at all.

Summing the partial counts is sound only if the statement counts the rows matching the ids, which its name and comment suggest. Were it to count distinct values of some other column, a value found in two batches would be counted twice. That has to be confirmed in the mapping together with the parameter expansion. `CheckQcItemResultLogExists` stays as it is: its answer depends on several conditions passed together in `ht`, and cutting one of them up would need its own reasoning about how to combine the answers.

Tests should pin the boundary: 2000 ids give one statement carrying the original list, 2001 distinct ids give two, with 2000 and 1 ids. They should also cover a repeat that falls beyond the first 2000 positions, for both the rows and the count, and check that an empty list still reaches the mapper exactly once. Against a real database, a lookup with several thousand ids is worth having too, since only that confirms the bound fits the server in use.

@@ -8,6 +8,11 @@
 {
 	public class QcItemResultLogDAO : BaseIBatisDao
 	{
+		/// <summary>
+		/// 单条SQL语句中允许传入的最大ID个数(SQL Server单次请求最多2100个参数)
+		/// </summary>
+		private const Int32 MaxIdsPerStatement = 2000;
+
 		public QcItemResultLogDAO() : base("SqlMap.config")
 		{}
 		
@@ -36,12 +41,13 @@
 		}
 		
 		/// <summary>
-		/// 根据从数据库查询所有质控品质控测试结果及审核日志信息对象
+		/// 根据ID列表从数据库查询所有质控品质控测试结果及审核日志信息对象
 		/// </summary>
+		/// <param name="Ids">ID列表,长度不限;超过单条语句上限时分批查询,排序仅在每批内有效</param>
 		/// <returns>返回查询对象集合</returns>
 		public IList<QcItemResultLog> SearchQcItemResultLogByContent(IList<Int64> Ids)
 		{
-			var _QcItemResultLogList = SqlMapper.QueryForList<QcItemResultLog>("QcItemResultLog.SearchQcItemResultLogByContent", Ids);
+			var _QcItemResultLogList = SearchListByIds("QcItemResultLog.SearchQcItemResultLogByContent", Ids);
 
 			return _QcItemResultLogList;
 		}
@@ -68,23 +74,28 @@
 		/// <summary>
 		///  根据Ids获取信息条数
 		/// </summary>
-		/// <param name="Ids">ID</param>
+		/// <param name="Ids">ID列表,长度不限;超过单条语句上限时分批统计后求和</param>
 		/// <returns>returns int</returns>
 		public Int32 SearchQcItemResultLogCount(IList<Int64> Ids)
 		{
-			var _QcItemResultLog = SqlMapper.QueryForObject<Int32>("QcItemResultLog.SearchQcItemResultLogCount", Ids);
+			Int32 _Count = 0;
 
-			return _QcItemResultLog;
+			foreach (var _Batch in SplitIds(Ids))
+			{
+				_Count += SqlMapper.QueryForObject<Int32>("QcItemResultLog.SearchQcItemResultLogCount", _Batch);
+			}
+
+			return _Count;
 		}
 		
 		/// <summary>
 		///  根据Ids获取信息
 		/// </summary>
-		/// <param name="Ids">ID列表</param>
+		/// <param name="Ids">ID列表,长度不限;超过单条语句上限时分批查询,排序仅在每批内有效</param>
 		/// <returns>returns QcItemResultLog list</returns>
 		public IList<QcItemResultLog> SearchQcItemResultLogById(IList<Int64> Ids)
 		{
-			var _QcItemResultLogList = SqlMapper.QueryForList<QcItemResultLog>("QcItemResultLog.SearchQcItemResultLogById", Ids);
+			var _QcItemResultLogList = SearchListByIds("QcItemResultLog.SearchQcItemResultLogById", Ids);
 
 			return _QcItemResultLogList;
 		}
@@ -111,5 +122,64 @@
 
 			return SqlMapper.QueryForObject<Int32>("QcItemResultLog.CheckQcItemResultLogExists", ht);
 		}
+
+		/// <summary>
+		/// 按ID列表分批执行查询语句,并合并各批结果
+		/// </summary>
+		/// <param name="StatementName">查询语句名称</param>
+		/// <param name="Ids">ID列表</param>
+		/// <returns>返回查询对象集合</returns>
+		private IList<QcItemResultLog> SearchListByIds(String StatementName, IList<Int64> Ids)
+		{
+			var _Batches = SplitIds(Ids);
+
+			if (_Batches.Count == 1)
+			{
+				return SqlMapper.QueryForList<QcItemResultLog>(StatementName, _Batches[0]);
+			}
+
+			var _QcItemResultLogList = new List<QcItemResultLog>();
+			foreach (var _Batch in _Batches)
+			{
+				_QcItemResultLogList.AddRange(SqlMapper.QueryForList<QcItemResultLog>(StatementName, _Batch));
+			}
+
+			return _QcItemResultLogList;
+		}
+
+		/// <summary>
+		/// 将ID列表拆分为不超过单条语句上限的批次;未超过上限时原样返回,超过时去除重复ID,避免同一记录出现在多个批次中
+		/// </summary>
+		/// <param name="Ids">ID列表</param>
+		/// <returns>批次集合,至少包含一个批次</returns>
+		private static IList<IList<Int64>> SplitIds(IList<Int64> Ids)
+		{
+			var _Batches = new List<IList<Int64>>();
+
+			if (Ids == null || Ids.Count <= MaxIdsPerStatement)
+			{
+				_Batches.Add(Ids);
+				return _Batches;
+			}
+
+			var _Seen = new HashSet<Int64>();
+			List<Int64> _Batch = null;
+			foreach (var _Id in Ids)
+			{
+				if (!_Seen.Add(_Id))
+				{
+					continue;
+				}
+
+				if (_Batch == null || _Batch.Count == MaxIdsPerStatement)
+				{
+					_Batch = new List<Int64>();
+					_Batches.Add(_Batch);
+				}
+				_Batch.Add(_Id);
+			}
+
+			return _Batches;
+		}
     }
 }
